When kit assembly runs for an order, the message handed back is the same general success text whether every kit was assembled or some were quietly left out. A kit is dropped when it is inactive, or when a component is inactive or short in stock, and nobody is told which kit or why. The message should name each kit left unassembled, with its ordered quantity and every reason found, including how much of each component is missing. The run should still count as a success, and the text should stay as it is when nothing was left out.

The method builds its message at the very start, with `Result` set to true and a fixed text made of `MessageC.MontazInformacja` and `MessageC.OptDod`. From then on only a failed connection or a caught exception alters it. Everything decided about individual kits happens later and never reaches that message, so an order where all kits were queued and an order where none were give exactly the same answer.

There are two points where a kit falls out silently. The first is the condition on `towar.Rodzaj` and `towar.Aktywny`: a product that is a kit but is inactive fails it, and nothing records that. The second is the component check, which sets `towaryDozap` to false and leaves the loop when a component is inactive or when `ilosc` is lower than the line's demand plus what is already queued. The flag then keeps the kit out of the queues, and the reason is forgotten.

A boolean is the wrong shape for this. It can say that the kit failed but not why, and the knowledge exists only inside the loop, where stock, demand and the earlier queued quantity are all at hand. So I replace the flag with a list of reasons, `powody`. An empty list means what true meant before, and a non-empty one means the kit is not queued and already carries its explanation.

The `break` has to go as well. If the loop stops at the first bad component, the user learns about one shortage, fixes it, runs assembly again and meets the next one. Walking through all components gives the full picture at once. The price is that a rejected kit now loads its remaining components and reads their stock, where previously it stopped early. A failure while loading one of those later components would also surface now, through the same error handling that any other component load already goes through. I accept that, because a kit that passes makes the same calls today.

Take the example the code itself uses: stock 10, need 6, already queued 5. Under the present lines 10 is less than 11, the flag goes false, the loop ends and the message is the plain success text. Under the new lines the comparison is the same and the kit is still rejected, but the reason records a need of 6, 5 allocated earlier, a stock of 10 and 1 missing. If the kit has a second component with a need of 3 and a stock of 0, today it is never looked at after the first one fails. Now it adds its own reason with 3 missing.

A second input shows the quiet side. With stock 11 and the same need and earlier queue, 11 is not less than 11, so the component passes before and after. If all components pass, `powody` stays empty, the kit goes to the queues and nothing is added to the text. An order where every kit passes therefore hands back the same message as today, character for character.

An inactive component and a short one are separate facts, so I test them separately instead of joining them in one condition. A component that is both gets two reasons. The set of rejected kits does not change, because either reason makes the list non-empty, just as either half of the old condition cleared the flag. The component is now always put in the local `towaryDoRW` list, which is harmless, since that list is only moved to the shared queue when there are no reasons.

For the inactive kit I add a branch after the main one that repeats only the test on `towar.Rodzaj`. Anything reaching it that is a kit must have failed on `Aktywny`, so the reason is certain. Ordinary goods that are not kits fall through both branches and stay unmentioned, which is right, because there was nothing to assemble. Products kept out by `MontazKompletowPodKonfig` are also not reported: the setting leaves them out on purpose, and listing them would bury the lines that need attention.

I keep `Result` true when kits are left out. Turning it false would be tempting, but code awaiting the message probably treats false as a failed run, and a shortage of one component is not that; the other kits have been queued properly. The list belongs in `Msg`, since `StackTrace` is clearly meant for something else. The delivery code starts `Montuj` on its own thread and passes in the completion source, so its signature stays as it is.

The message does get longer, with one line per unassembled kit under a short heading that gives their number. If some consumer stores this text in a field of limited length, that still has to be checked. I prefer not to cut the list here, because a truncated list of shortages would again hide what this is meant to show. If an exception ends the run, or there is no connection, the error text stands alone as before; the list is only attached once all lines have been processed.

Quantities go through one small helper that formats with up to four decimal places and no trailing zeros, so a product such as 6.0000 reads as 6. It takes an object because the quantities come from different sources, and I do not want the wording to depend on their exact numeric types. The kit and its components are named by the `Symbol` of the loaded product, which is what a warehouse user recognises, rather than by the internal number. The wording is Polish.

One thing I leave alone deliberately. The earlier demand is summed from the shared `TowaryDoRW` queue only, so if a kit lists the same component in two positions, each position is measured without the other. Changing that would alter which kits are assembled, and this work is about explaining the decision, not moving it. In such a case the report shows exactly the numbers each position was judged on.

Two order lines for the same kit stay two entries. They may fail on different figures, because kits queued between them raise the earlier demand, and merging them would lose that. Each entry carries the quantity from its own line, which is enough to tell them apart in most orders.

A test should pin down the plain text when everything is assembled, and one entry with both components when two are short, with nothing queued for that kit. It should also cover the boundary where stock equals the total demand, the inactive kit, a non-configurable kit left out by the setting and absent from the text, and `Result` staying true throughout. The formatting of a fractional quantity follows the current culture, so a test on exact text should use whole numbers or fix the culture.

@@ -5,7 +5,9 @@
  * over the shared Conn and Trans. The kit and its components are then loaded through the Navireo
  * COM object. The TowaryDoRW and TowaryDoPW queues persist on the instance, so quantities queued
  * by earlier lines or calls count against stock in later checks. The outcome is always handed back
- * through the TaskCompletionSource rather than thrown.
+ * through the TaskCompletionSource rather than thrown. Kits that cannot be assembled are listed in
+ * that message, each with its ordered quantity and all the reasons found; leaving a kit out does
+ * not turn the result into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // Result to false.
             Message msg = new Message { Msg = $"{MessageC.MontazInformacja} {MessageC.OptDod}", Result = true, Id = 0, StackTrace = string.Empty };
             InsERT.Navireo Navireo = null;
+            // One entry per order line whose kit was left unassembled. The entries only extend the
+            // text of the message; Result stays true.
+            var niezmontowane = new List<string>();
             try
             {
                 Navireo = SetConnection();
@@ -59,13 +64,16 @@
                         if (whereOperator > 0)
                         {
                             // With MontazKompletowPodKonfig off, every found product goes on; with
-                            // it on, only products flagged Konfigurowalny == 1 do.
+                            // it on, only products flagged Konfigurowalny == 1 do. Products left
+                            // out by the setting are skipped on purpose, so they are not reported.
                             if (!Ustawienia.MontazKompletowPodKonfig || Konfigurowalny == 1)
                             {
                                 var towar = (InsERT.Towar)Navireo.TowaryManager.Wczytaj(whereOperator);
                                 if (towar.Rodzaj == (int)TowarRodzajEnum.gtaTowarRodzajKomplet && towar.Aktywny)
                                 {
-                                    var towaryDozap = true;
+                                    // Reasons why this kit cannot be assembled; empty means that
+                                    // it can.
+                                    var powody = new List<string>();
                                     var towaryDoRW = new List<TowarDoRW>();
                                     // Components are read by a 1-based index up to Liczba.
                                     for (int i = 1; i <= towar.Skladniki.Liczba; i++)
@@ -83,23 +91,30 @@
                                         // just this line.
                                         var dodanyTowar = TowaryDoRW.Where(x => x.Towar == skladnik.TowarId).Sum(x => x.Ilosc);
                                         var towarT = (InsERT.Towar)Navireo.TowaryManager.Wczytaj(skladnik.TowarId);
+                                        var potrzeba = towarDoRW.Ilosc + dodanyTowar;
+                                        // One inactive or short component rejects the kit, but the
+                                        // loop goes on so that all the reasons are collected.
+                                        if (!towarT.Aktywny)
+                                        {
+                                            powody.Add($"składnik {towarT.Symbol} jest nieaktywny");
+                                        }
                                         // E.g. stock 10, need 6, already queued 5: 10 < 11, so the
-                                        // kit is rejected. One inactive or short component stops
-                                        // the loop.
-                                        if (!towarT.Aktywny || ilosc < towarDoRW.Ilosc + dodanyTowar)
+                                        // kit is rejected and 1 is reported as missing.
+                                        if (ilosc < potrzeba)
                                         {
-                                            towaryDozap = false;
-                                            break;
+                                            powody.Add($"składnik {towarT.Symbol}: potrzeba {OpiszIlosc(towarDoRW.Ilosc)}, " +
+                                                $"wcześniej przydzielono {OpiszIlosc(dodanyTowar)}, " +
+                                                $"stan {OpiszIlosc(ilosc)}, " +
+                                                $"brakuje {OpiszIlosc(potrzeba - ilosc)}");
                                         }
-                                        else
-                                            towaryDoRW.Add(towarDoRW);
+                                        towaryDoRW.Add(towarDoRW);
                                     }
 
                                     #region Towary do RW
 
                                     // The whole kit is queued or none of it is: components go to
                                     // RW and the kit itself goes to PW.
-                                    if (towaryDozap)
+                                    if (powody.Count == 0)
                                     {
                                         foreach(var itemT in towaryDoRW)
                                         {
@@ -114,11 +129,22 @@
                                             SklepId = dokumentSklepId 
                                         });
                                     }
+                                    else
+                                    {
+                                        niezmontowane.Add(OpiszNiezmontowany(towar, itemL, powody));
+                                    }
                                     #endregion
+                                }
+                                else if (towar.Rodzaj == (int)TowarRodzajEnum.gtaTowarRodzajKomplet)
+                                {
+                                    // A kit gets here only when it is inactive; products of other
+                                    // kinds have nothing to assemble and are not reported.
+                                    niezmontowane.Add(OpiszNiezmontowany(towar, itemL, new List<string> { "komplet jest nieaktywny" }));
                                 }
                             }
                         }
                     }
+                    msg.Msg = DolaczNiezmontowane(msg.Msg, niezmontowane);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(Navireo);
                 }
                 else
@@ -137,6 +163,34 @@
             source.SetResult(msg);
         }
 
+        // Describes one order line whose kit was not assembled: symbol, ordered quantity, reasons.
+        private static string OpiszNiezmontowany(InsERT.Towar komplet, calbetro.Core.ERP.Dokumenty.Linia linia, List<string> powody)
+        {
+            var opisPowodow = string.Join("; ", powody);
+            return $"{komplet.Symbol} (ilość {OpiszIlosc(linia.Ilosc)}): {opisPowodow}";
+        }
+
+        // Up to four decimal places without trailing zeros, e.g. 6.0000 gives 6.
+        private static string OpiszIlosc(object ilosc)
+        {
+            return string.Format("{0:0.####}", ilosc);
+        }
+
+        // Adds the list of unassembled kits below the text, one kit per line. With nothing to list
+        // the text comes back unchanged.
+        private static string DolaczNiezmontowane(string tekst, List<string> niezmontowane)
+        {
+            if (niezmontowane.Count == 0)
+            {
+                return tekst;
+            }
+            var wiersze = new List<string>();
+            wiersze.Add(tekst);
+            wiersze.Add($"Niezmontowane komplety ({niezmontowane.Count}):");
+            wiersze.AddRange(niezmontowane);
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
         #endregion
     }
 }
